When these region editor tests fail, they say little about why. A renamed private member shows up as a bare NullReferenceException. An exception thrown inside a toolbar or canvas handler arrives wrapped in a reflection exception. A wrong region stops at the first bad pixel with only its coordinates. The eyedropper check prints two raw ARGB integers. A stray region in the no-image case reports only that it was not null. Failures should name the missing member, show the handler's own exception, and describe colours, pixel counts and region bounds, so a maintainer can tell what broke without a debugger.

These tests drive the region editor form through reflection. `Field` calls `GetField(...).GetValue(o)` in one chain. `ClickCanvas` calls `GetMethod(...).Invoke(...)` in one chain for both `FromImage_Toolbar_ButtonClick` and `FromImage_Canvas_Click`. The class comment already warns that renaming those private members breaks the tests. The way they break is unhelpful, though. `GetField` or `GetMethod` returns null, and the next call throws a NullReferenceException that names neither the member nor the type. I want the lookup checked first, with an assertion that names the member, the type's full name and the likely cause.

The `Invoke` calls have a second problem. When a handler throws, reflection wraps the exception in a TargetInvocationException, so the test report leads with the wrapper. The stack trace that matters is one level down. I will pull the two invocations into a small `Call` helper that looks up the method, asserts it exists, invokes it, and catches TargetInvocationException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would reset that trace, which is why I don't use it. This needs `System.Runtime.ExceptionServices` imported.

`Call` takes `params object[] args`. `ClickCanvas` passes `null` and an event-args object after the name, which expands to the same two-element array the current code builds by hand. The handlers therefore see exactly the same arguments as today.

`AssertRegionIsNotColour` does the real comparison. It walks every pixel of the image and calls `Assert.True` with "pixel x,y" as the message. That stops at the first mismatch and gives only coordinates. The failure cannot tell one anti-aliased edge pixel on the red ellipse from a region that excluded the wrong colour entirely. It also says nothing about what colour the pixel was or which way the check went. And if the region is null, `region.IsVisible` throws a NullReferenceException before any message appears.

In the new version the helper first asserts the region is not null, with a message naming the colour that should have been left out. It then checks every pixel and counts the mismatches. For the first five it records a line giving the coordinates, the pixel's colour, and whether the pixel was expected inside or outside and where it was found. At the end it asserts the count is zero, printing the count out of the total pixels and those first lines. The check is exactly as strict as before: any single disagreeing pixel still fails the test. Only the reporting changes.

Colours need a readable form in several messages, so I add a `Describe` helper. It formats the ARGB value as eight hex digits after a `#`. It appends the name when `IsNamedColor` is true, so `Color.Lime` reads "#FF00FF00 (Lime)". Colours from `GetPixel` are not named colours and get only the hex.

Here is an example. Suppose the eyedropper at canvas point (61, 21) on the 2× canvas were mapped wrongly and picked black instead of lime. Today the colour check prints "Expected: -16711936" and "Actual: -16777216". With the new message it reads "the eyedropper picked #FF000000 instead of #FF00FF00 (Lime)". If the test got past that point, the region check would today report only "pixel 0,0". Under the new lines it reports how many of the 1200 pixels in the 40×30 image disagree. That count includes all 200 pixels of the lime bar at x 25–34, y 5–24, plus the black ground. The first line would read "pixel 0,0 is #FF000000: expected inside the region, found outside". That points straight at the wrong colour being excluded.

To get that message I replace the `Assert.Equal` on the two `ToArgb()` values in the eyedropper test with `Assert.True` on the same integer equality, with a descriptive message. The comparison is identical, so the test accepts and rejects the same states. The `ClientSize` check stays on `Assert.Equal`, because xunit already prints a `Size` readably.

`NoRegionWithoutAnImage` ends in `Assert.Null(form.GetRegion())`. If that fails, xunit prints only the type name of the region. I keep the region in a local. When it is not null, I read its bounds through `GetBounds` with a `Graphics` from `form.CreateGraphics()`, disposed by a `using`. Then I assert the region is null with a message that includes those bounds. A null region still passes and a non-null one still fails. The bounds string is empty when the region is null, which never reaches the message because that case passes.

The editor host's `ShowDialog` casts the dialog straight to `FormExRegionEditorForm` when an image file is set. If the property editor ever showed some other form, the test would fail with an InvalidCastException far from the real cause. I change it to an `as` cast followed by an assertion naming the dialog's actual type, or "no dialog" for null. Only then does it call `LoadImage`. When `ImageFile` is null the host still never looks at the dialog, as it does today. So the second `EditValue` call in the property test, which expects the incoming region back via `Assert.Same`, behaves as before.

I also need `System.Text` for the `StringBuilder` that collects the first mismatch lines. The two new usings go in alphabetical order after `System.Reflection`, matching the existing block.

I don't want to log through a test output helper here. The class derives from `FormsTest`, and whether that base wires up an output sink would still have to be checked. Messages attached to the assertions themselves appear in every runner's failure report without any plumbing.

The tests themselves pin down the same behaviour as before. Each assertion is as strict as the one it replaces, and none is dropped. The renamed-member messages can be checked by briefly misspelling a member name in one of the tests. The result should be an assertion failure naming `FormExRegionEditorForm` and the field, rather than a NullReferenceException.

@@ -5,6 +5,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Quavemex.Windows.Forms.Design.Editors;
@@ -39,28 +41,63 @@
 
 		private static object Field(object o, string name)
 		{
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			// A renamed member would otherwise surface as a bare NullReferenceException.
+			Assert.True(field != null, "no private field '" + name + "' on " + o.GetType().FullName + "; was it renamed?");
+			return field.GetValue(o);
+		}
+
+		private static void Call(object o, string name, params object[] args)
+		{
+			MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, "no private method '" + name + "' on " + o.GetType().FullName + "; was it renamed?");
+			try
+			{
+				method.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps whatever the handler threw; the handler's own exception and stack
+				// trace are what a failing test needs to show.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		private static void ClickCanvas(FormExRegionEditorForm form, string tool, int x, int y)
 		{
 			// A tool is selected first, then the canvas is clicked, as a user would do it.
 			ToolBarButton button = (ToolBarButton)Field(form, tool);
-			form.GetType().GetMethod("FromImage_Toolbar_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { null, new ToolBarButtonClickEventArgs(button) });
-			form.GetType().GetMethod("FromImage_Canvas_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			Call(form, "FromImage_Toolbar_ButtonClick", null, new ToolBarButtonClickEventArgs(button));
+			Call(form, "FromImage_Canvas_Click", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		private static string Describe(Color colour)
+		{
+			return "#" + colour.ToArgb().ToString("X8") + (colour.IsNamedColor ? " (" + colour.Name + ")" : "");
 		}
 
 		private static void AssertRegionIsNotColour(Region region, Bitmap image, Color colour)
 		{
+			Assert.True(region != null, "no region was produced for an image that leaves out " + Describe(colour));
+			// Every pixel is checked before failing, so the message tells one stray pixel from a
+			// region that is wholly wrong.
+			int wrong = 0;
+			StringBuilder first = new StringBuilder();
 			for (int y = 0; y < image.Height; y++)
 			{
 				for (int x = 0; x < image.Width; x++)
 				{
-					Assert.True(region.IsVisible(x, y) == (image.GetPixel(x, y).ToArgb() != colour.ToArgb()), "pixel " + x + "," + y);
+					Color pixel = image.GetPixel(x, y);
+					bool expected = pixel.ToArgb() != colour.ToArgb();
+					bool actual = region.IsVisible(x, y);
+					if (actual == expected)
+						continue;
+					if (wrong < 5)
+						first.Append(Environment.NewLine).Append("  pixel " + x + "," + y + " is " + Describe(pixel) + ": expected " + (expected ? "inside" : "outside") + " the region, found " + (actual ? "inside" : "outside"));
+					wrong++;
 				}
 			}
+			Assert.True(wrong == 0, wrong + " of " + image.Width * image.Height + " pixels disagree with a region that leaves out " + Describe(colour) + "; the first are:" + first);
 		}
 
 		private class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
@@ -86,7 +123,11 @@
 			public DialogResult ShowDialog(Form dialog)
 			{
 				if (this.ImageFile != null)
-					((FormExRegionEditorForm)dialog).LoadImage(this.ImageFile);
+				{
+					FormExRegionEditorForm editorForm = dialog as FormExRegionEditorForm;
+					Assert.True(editorForm != null, "the editor showed " + (dialog == null ? "no dialog" : dialog.GetType().FullName) + " instead of the region editor form");
+					editorForm.LoadImage(this.ImageFile);
+				}
 				return DialogResult.OK;
 			}
 		}
@@ -126,7 +167,8 @@
 
 			// Zoom doubles 40×30 to 80×60.
 			Assert.Equal(new Size(80, 60), ((Control)Field(form, "FromImage_Canvas")).ClientSize);
-			Assert.Equal(Color.Lime.ToArgb(), ((Control)Field(form, "FromImage_ToolPanel_ColorPictureBox")).BackColor.ToArgb());
+			Color picked = ((Control)Field(form, "FromImage_ToolPanel_ColorPictureBox")).BackColor;
+			Assert.True(Color.Lime.ToArgb() == picked.ToArgb(), "the eyedropper picked " + Describe(picked) + " instead of " + Describe(Color.Lime));
 			AssertRegionIsNotColour(form.GetRegion(), image, Color.Lime);
 		}
 
@@ -138,7 +180,12 @@
 
 			((Control)Field(form, "FromImage_ToolPanel_ColorPictureBox")).BackColor = Color.Red;
 
-			Assert.Null(form.GetRegion());
+			Region region = form.GetRegion();
+			string bounds = "";
+			if (region != null)
+				using (Graphics g = form.CreateGraphics())
+					bounds = region.GetBounds(g).ToString();
+			Assert.True(region == null, "a region bounded by " + bounds + " was produced without an image");
 		}
 	}
 }
